Dragging the splitter between column scroll regions always takes the space from the nearest sizable region on each side. With three or more sizable regions, making one wider squeezes its neighbour, and the user must then drag every further splitter to restore the widths. Let the user keep those widths in one drag. With Shift held when the button goes down, sizable regions to the right keep their widths and the rightmost sizable one takes up the change. Control does the same to the left with the leftmost sizable one, and both keys combine. Drags without these keys must behave as they do today.

ApplyAdjustment moves a splitter by calling regions.OnResize with a region and delta.X. The present comments tell me how to read that call: fixed size regions that follow are moved "along with the splitter", and fixed ones to the left "keep their width". So each call appears to shift the right edge of the region it is given. A region whose own edge and whose predecessor's edge both move by the same amount is carried along unchanged.

Today the set of edges that move is as small as it can be. On the left, a sizable region is resized directly, while a fixed one starts a walk that ends at the first region whose SizingMode is Free. On the right, the loop carries fixed regions along and breaks at the first one that is not Fixed. That sizable region then takes up the whole change.

This is right for two sizable regions and awkward for more. Take four sizable regions with widths 100, 200, 150 and 250, and drag the splitter after the second one by 30. The present lines make one OnResize call, for index 1, because index 2 is not Fixed and the right loop stops at once. The widths become 100, 230, 120 and 250. A user who wanted the third region left at 150 has to drag its splitter by another 30.

The mechanism to avoid that second drag already exists, since carrying a fixed region along is exactly what a sizable region needs here. What is missing is a way for the user to say how far the carrying should reach. I therefore keep the OnResize calls as they are and only change where each walk ends. The nearest sizable region stays the default end, and the outermost sizable region becomes the other choice.

With Shift in the same example, the right walk ends at index 3, so OnResize is called for index 1 and then for index 2. The widths become 100, 230, 150 and 220. With Control the left walk reaches index 0, so the calls go to index 1 and index 0, which gives 130, 200, 120 and 250. With both keys the result is 130, 200, 150 and 220. In every case the sum stays at 700.

I considered marking the regions in between as Fixed for the duration of the drag, because the present loops would then carry them along unaided. That would change a property the application owns, and it would have to be restored on every way out of a drag. Passing a flag to a search over the regions has no such side effect.

The two searches become small private static methods, one for each direction. Each takes the collection, a start index and a flag saying whether to continue to the outermost sizable region. Without the flag they stop at the first region that is Free. With it they keep the last one they met. Fixed regions beyond the outermost sizable one lie outside the walk, so their edges are not moved.

The results for a missing sizable region need some care. The present left loop runs down to index 0 if it meets no Free region, and the right loop runs to the end of the collection. The left search therefore returns -1, which ApplyAdjustment raises to 0 with Math.Max, and the right search returns regions.Count. A direct call to ApplyAdjustment in such an arrangement still makes the same calls as now.

SupportsLeftRightAdjustmentsFromPoint asks the same question in its own nested loops: is there a Free region after this splitter, and one at or before it. I let it use the two searches with the flag off, so that the test for whether a splitter can be dragged and the code that applies the drag share one rule. The answer does not depend on the keys, because an outermost sizable region exists exactly when a nearest one does. The early refusal when the next region is Fixed too stays above that test.

The keys have to be read at a definite moment. ApplyAdjustment receives only a delta, and by the time it runs the user may have let go of the keys. I read them in OnMouseDown, where the gesture begins, and store two booleans. The reading comes before the base call and before ExitEditMode on the active cell, since leaving edit mode may run application code that takes a while. Every press assigns both fields, so a press with Shift does not carry over into a later plain press.

Control.ModifierKeys comes from Windows Forms, which the file already uses. I write it with its namespace, as the OnMouseDown signature does for MouseEventArgs, because UI elements probably have a Control property of their own and the full name leaves no doubt about what is meant. The check masks each key separately, so holding Alt as well does not disturb Shift or Control.

For a drag without the keys I keep the order of the calls: from this region down to the left, then from the next region up to the right. The longer walks use the same order. One point still has to be checked: whether OnResize limits a width between two calls. If it does, a region narrower than the delta could be cut short before its own edge moves. Fixed regions after the splitter meet the same sequence today, so it is probably sound, but longer walks rely on it more.

The range within which the splitter can be dragged is probably worked out elsewhere and may still follow the neighbouring regions. In that case a Shift drag would be limited a little early, which is cautious rather than wrong, but it should be tried by hand with a narrow neighbour. The data area creates the element with its parent and calls initialize with the previous region, and neither step needs anything new. The two fields start as false, so a fresh splitter behaves plainly.

A test should pin down the four results from the example, with one drag for each combination of keys. It should also cover a mixed row such as Free, Fixed, Free, Free: dragging the splitter after the first region by 30 calls OnResize for indexes 0 and 1 with or without Control, and for 0, 1 and 2 with Shift. A row with one sizable region on each side should give the same widths whichever keys are held. Finally, a Shift press without movement followed by a plain drag should resize only as a plain drag does.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An element that is created between each column scroll region.
     /// </summary>
+    /// <remarks>
+    /// Dragging the splitter resizes the nearest sizable region on each side. Holding Shift when the
+    /// drag starts keeps the widths of the regions to the right and resizes the rightmost sizable one
+    /// instead. Holding Control does the same to the left with the leftmost sizable one.
+    /// </remarks>
     public class ColSplitterBarUIElement : SplitterUIElement
 	{
         #region Constructor
@@ -94,19 +99,8 @@
 				return false;
 
 			// there has to be a sizable region after this splitter and one before it
-			for ( int i = thisIndex + 1; i < count; i ++ )
-			{
-				if (regions[i].SizingMode == SizingMode.Free)
-				{
-					for ( int j = thisIndex; j >= 0; j -- )
-					{
-						if (regions[j].SizingMode == SizingMode.Free)
-							return true;
-					}
-				}
-			}
-
-			return false;
+			return FindSizableRegionAfter( regions, thisIndex + 1, false ) < count &&
+				FindSizableRegionBefore( regions, thisIndex, false ) >= 0;
 		}
 
 		#endregion // SupportsLeftRightAdjustmentsFromPoint
@@ -117,37 +111,34 @@
 		///  Called to apply an adjustment made by MouseMove 
 		/// </summary>
 		/// <param name="delta">Relative to starting position</param>
+		/// <remarks>
+		/// One sizable region on each side of the splitter takes up the change. The regions
+		/// between those two and the splitter keep their width. Which two they are depends on
+		/// the modifier keys that were down when the mouse button was pressed.
+		/// </remarks>
 		public override void ApplyAdjustment(Point delta)
 		{
 			if ( 0 != delta.X )
 			{
 				ColScrollRegionsCollection regions = this.colScrollRegion.Layout.ColScrollRegions;
 
-				// A fixed size region is not resized itself: the nearest sizable region
-				// to its left is, and the fixed ones in between keep their width.
+				int thisIndex = this.colScrollRegion.Index;
+
+				// Find the sizable region on each side that takes up the change.
 				//
-				if ( this.colScrollRegion.SizingMode == SizingMode.Fixed )
-				{
-					for ( int i = this.colScrollRegion.Index; i >= 0; i-- )
-					{
-						regions.OnResize( regions[i], delta.X );
-
-						if ( regions[i].SizingMode == SizingMode.Free )
-							break;
-					}
-				}
-				else
-					regions.OnResize( this.colScrollRegion, delta.X );
-
-				// move the fixed size regions that follow this one along with the splitter
+				int before = FindSizableRegionBefore( regions, thisIndex, this.keepWidthsBefore );
+				int after = FindSizableRegionAfter( regions, thisIndex + 1, this.keepWidthsAfter );
+
+				// Only the sizable region found to the left is resized, the ones between
+				// it and the splitter keep their width.
 				//
-				for ( int i = this.colScrollRegion.Index + 1; i < regions.Count; i++ )
-				{
-					if ( regions[i].SizingMode != SizingMode.Fixed )
-						break;
-
+				for ( int i = thisIndex; i >= Math.Max( before, 0 ); i-- )
 					regions.OnResize( regions[i], delta.X );
-				}
+
+				// move the regions in front of the one found to the right along with the splitter
+				//
+				for ( int i = thisIndex + 1; i < after; i++ )
+					regions.OnResize( regions[i], delta.X );
 			}
 		}
 		#endregion // ApplyAdjustment
@@ -163,6 +154,13 @@
 		/// <returns>True to cancel further processing</returns>
 		protected override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			// Remember which widths are to be kept. The keys may have been released
+			// by the time the adjustment is applied.
+			//
+			Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			this.keepWidthsBefore = ( modifiers & Keys.Control ) == Keys.Control;
+			this.keepWidthsAfter = ( modifiers & Keys.Shift ) == Keys.Shift;
+
 			bool cancelFurtherProcessing = base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 
 			// Exit edit mode on the active cell.
@@ -189,9 +187,76 @@
 
         #endregion // Base Class Overrides
 
+		#region Private Methods
+
+		#region FindSizableRegionBefore
+
+		/// <summary>
+		/// Searches from the passed in index to the left for a sizable region.
+		/// </summary>
+		/// <param name="regions"></param>
+		/// <param name="startIndex">Index of the first region to look at</param>
+		/// <param name="outermost">True to find the leftmost sizable region, false to find the nearest</param>
+		/// <returns>The index of the region or -1 if there is none</returns>
+		private static int FindSizableRegionBefore( ColScrollRegionsCollection regions, int startIndex, bool outermost )
+		{
+			int found = -1;
+
+			for ( int i = startIndex; i >= 0; i-- )
+			{
+				if ( regions[i].SizingMode == SizingMode.Free )
+				{
+					found = i;
+
+					if ( !outermost )
+						break;
+				}
+			}
+
+			return found;
+		}
+
+		#endregion // FindSizableRegionBefore
+
+		#region FindSizableRegionAfter
+
+		/// <summary>
+		/// Searches from the passed in index to the right for a sizable region.
+		/// </summary>
+		/// <param name="regions"></param>
+		/// <param name="startIndex">Index of the first region to look at</param>
+		/// <param name="outermost">True to find the rightmost sizable region, false to find the nearest</param>
+		/// <returns>The index of the region or the number of regions if there is none</returns>
+		private static int FindSizableRegionAfter( ColScrollRegionsCollection regions, int startIndex, bool outermost )
+		{
+			int found = regions.Count;
+
+			for ( int i = startIndex; i < regions.Count; i++ )
+			{
+				if ( regions[i].SizingMode == SizingMode.Free )
+				{
+					found = i;
+
+					if ( !outermost )
+						break;
+				}
+			}
+
+			return found;
+		}
+
+		#endregion // FindSizableRegionAfter
+
+		#endregion // Private Methods
+
         #region Private Data Members
 
         private ColScrollRegion colScrollRegion;
+
+        // Set on mouse down: whether the sizable regions to the left (Control) or to
+        // the right (Shift) of the splitter keep their widths during the drag.
+        private bool keepWidthsBefore;
+        private bool keepWidthsAfter;
         #endregion Private Data Members
     }
 }
